The tool tips that show the full text of a field in the characteristics control are unreliable. The track name and the curve type never show one, and a comment or curve type that is locked shows none either, although its text may be cut off. The comment keeps its tip after the mouse has left, and a tip goes on showing the old text when the value changes under the pointer. Every value field, locked or not, should show its current full text while the mouse points at it, and only then. The notifications sent to the host must stay as they are.

The control shows six values: speed, acceleration, jerk, track name, comment and curve type. The existing tool tips are there because a box can be too narrow for its text. They are built from one hover handler per text box, each passing the box and its text to SetToolTip, and from four leave handlers that each call RemoveAll. So the idea is already right; what fails is the coverage and the bookkeeping.

The clearest gap is the track name. A hover handler and a leave handler exist for it, but its setup assigns only resources, a name and ReadOnly, so nothing ever calls them. The curve type combo box has no tip handler at all; its only subscription is the one for SelectedIndexChanged. A long track name or curve name that does not fit therefore cannot be read in full from a tip.

The comment box has the opposite fault. It subscribes to MouseHover but not to MouseLeave, so its caption stays registered until one of the other boxes happens to call RemoveAll. If the comment reads "abc", the user hovers and leaves, and the host then sets "xyz", the caption held for the box is still "abc" when the pointer comes back, until the hover handler runs again. With a leave handler of its own, the caption is dropped on the way out and the next hover reads "xyz".

A related fault is that the text is read only once per hover. Suppose the pointer rests on the comment box with "abc" in it and the user types a "d". The box now says "abcd", while the caption stays "abc". The same happens with the speed box: if "120" is registered and the host assigns MaximumSpeed "150" while the pointer is there, the tip goes on saying "120". Under the new code the change of text replaces the caption at once, so these cases give "abcd" and "150".

The last gap is the locked state. SetCommentReadOnly also disables the comment box, and SetCurveTypeReadOnly disables the combo box. The host calls both with flags of its own, so this is an ordinary state and not a rare one. A disabled child window gets no mouse messages, so a hover handler on the field cannot help; Windows hands the mouse to the parent instead. The locked comment is also exactly the one the user cannot scroll through with the caret, so there the tip matters most.

One way out would be to keep the comment box enabled and rely on ReadOnly alone. I reject that, because the box could then take the focus, and its Leave handler would start sending comment notifications that a locked comment does not send today. Leaving the enabling rules alone and letting the parent serve its disabled children changes only the tips.

So I want one small piece of state in place of nine separate handlers: the field whose text is offered, and the control that carries the tip. For an enabled field the two are the same control. For a disabled field the carrier is the characteristics control itself. Three helpers work on that pair: one registers a tip, one removes it, and one replaces the caption when the field given is the one on offer. The per-box handlers then collapse into shared ones that work from their sender.

For disabled fields I handle MouseMove on the control and ask GetChildAtPoint which child lies under the pointer, since that call finds disabled children too. Only a disabled TextBox or ComboBox counts. An enabled field looks after itself, and labels must not offer a tip. The test on the two types covers all six fields without a separate list that somebody would have to keep in step.

MouseMove arrives many times while the pointer crosses a field, and registering the tip again on each move could restart its delay. The handler therefore returns early when the field found is already the one on offer. That covers bare background as well, where both are null. Going from a locked comment to the background yields null against a registered field, so the tip is removed; going straight from one locked field to the other replaces it.

Leaving needs some care. A MouseLeave can be delivered after the pointer has already reached the next control and a new tip has been registered there. If the leave handler simply cleared the state, it would wipe the new tip. It therefore removes the tip only when its sender is the control that carries it, which also makes the same handler usable for both the fields and the control. RemoveAll disappears, so leaving one box no longer touches the captions of others.

A field can also be locked or unlocked while the pointer rests on it. The carrier is wrong from that moment, because the mouse messages go somewhere else. I drop the tip on EnabledChanged, and the next hover or mouse move registers it with the right carrier. Doing this on the event and not in the two setters has a practical advantage: a setter called again with the same flag raises no event, so a routine refresh by the host does not take an open tip away.

For the text boxes, TextChanged is the natural trigger for refreshing the caption. The comment box gets a second subscription next to the existing one, so the notification for each keystroke is still sent by the same handler with the same arguments. For the combo box I use SelectedIndexChanged, which covers a choice by the user as well as one made through code. AddCurveType replaces all the items, and I do not want to depend on that raising a selection event, so it refreshes the caption explicitly. If nothing is selected afterwards, the text is empty, and an empty caption means no tip.

None of the public members changes its signature or what it returns, and the host code that sets the values, units and flags compiles and behaves as before. The tool tip component, its delays and the read-only settings stay untouched. What a user notices is limited to the tips: new ones on the track name, the curve type and locked fields, current text in all of them, and none left behind on the comment.

A test could host the control on a form and raise the mouse events on it. It should pin down that every enabled field yields its text after a hover and nothing after a leave, and that "abc" becomes "abcd" without a new hover. It should also check that a disabled comment yields its text through the control itself, and that a late leave from the previous field keeps the new tip. Counting PropertyChanged notifications through these steps would show that pointing at fields sends none. How the balloon looks on screen when its caption changes while open still has to be checked by hand.

@@ -54,6 +54,16 @@
         /// Old comment, used to check the changes in the comment between the previous and the new value.
         /// </summary>
         private string oldComment = string.Empty;
+
+        /// <summary>
+        /// Field whose text is offered as tool tip at the moment, null if there is none.
+        /// </summary>
+        private Control toolTipField;
+
+        /// <summary>
+        /// Control that carries the tool tip: the field itself or, for a disabled field, this control.
+        /// </summary>
+        private Control toolTipOwner;
         #endregion
 
         #region Properties
@@ -126,6 +136,9 @@
             // even if the source collection is rebuilt.
             this.modeSources = supportedCurves.ToList();
             this.modeSources.ForEach((mode) => { this.AddCurveMode(mode); });
+            // The previous selection is gone, so a tool tip that still shows its name is brought
+            // in line with the box.
+            this.RefreshFieldToolTip(this.comboBoxCurveType);
         }
 
         /// <summary>
@@ -245,6 +258,7 @@
             this.textBoxComment.ReadOnly = readOnly;
             // A read-only comment is also disabled, so it cannot take focus and the Enter/Leave
             // handlers do not fire for it.
+            // It gets no mouse events either; OnControlMouseMove provides its tool tip then.
             this.textBoxComment.Enabled = this.textBoxComment.ReadOnly == false;
         }
 
@@ -253,6 +267,7 @@
         /// </summary>
         public void SetCurveTypeReadOnly(bool readOnly)
         {
+            // As for the comment, OnControlMouseMove provides the tool tip of the disabled box.
             this.comboBoxCurveType.Enabled = readOnly == false;
         }
 
@@ -326,6 +341,46 @@
         {
             this.comboBoxCurveType.Items.Add(mode.ModeName);
         }
+
+        /// <summary>
+        /// Offers the full text of a field as tool tip.
+        /// </summary>
+        /// <param name="owner">The control that receives the mouse events for the field.</param>
+        /// <param name="field">The field whose text is shown.</param>
+        private void ShowFieldToolTip(Control owner, Control field)
+        {
+            // Only one field is pointed at, so the tool tip of the previous one goes first.
+            this.HideFieldToolTip();
+            this.toolTipOwner = owner;
+            this.toolTipField = field;
+            this.toolTip.SetToolTip(owner, field.Text);
+        }
+
+        /// <summary>
+        /// Removes the tool tip that is offered at the moment, if any.
+        /// </summary>
+        private void HideFieldToolTip()
+        {
+            if (this.toolTipOwner != null)
+            {
+                this.toolTip.SetToolTip(this.toolTipOwner, string.Empty);
+                this.toolTipOwner = null;
+                this.toolTipField = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tool tip after the text of a field has changed.
+        /// </summary>
+        /// <param name="field">The field with the new text.</param>
+        private void RefreshFieldToolTip(Control field)
+        {
+            // Fields that are not pointed at read their text when the mouse reaches them.
+            if (field == this.toolTipField)
+            {
+                this.toolTip.SetToolTip(this.toolTipOwner, field.Text);
+            }
+        }
         #endregion
 
         #region Events
@@ -394,102 +449,86 @@
         }
 
         /// <summary>
-        /// This is called when the mouse hovers over the coressponding text box.
-        /// Used for generating tool tip of each text field which helps in viewing partial text.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxSpeedMouseHover(object sender, EventArgs e)
-        {
-            // The tooltip shows the full value, because the read-only box may be too narrow to
-            // display all of it.
-            this.toolTip.SetToolTip(this.textBoxSpeed, this.textBoxSpeed.Text);
-        }
-
-        /// <summary>
-        /// This is called when the mouse hovers over the coressponding text box.
-        /// Used for generating tool tip of each text field which helps in viewing partial text.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxAccelerationMouseHover(object sender, EventArgs e)
-        {
-            this.toolTip.SetToolTip(this.textBoxAcceleration, this.textBoxAcceleration.Text);
-        }
-
-        /// <summary>
-        /// This is called when the mouse hovers over the coressponding text box.
-        /// Used for generating tool tip of each text field which helps in viewing partial text.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxJerkMouseHover(object sender, EventArgs e)
-        {
-            this.toolTip.SetToolTip(this.textBoxJerk, this.textBoxJerk.Text);
-        }
-
-        /// <summary>
-        /// This is called when the mouse hovers over the coressponding text box.
-        /// Used for generating tool tip of each text field which helps in viewing partial text.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxTrackNameMouseHover(object sender, EventArgs e)
-        {
-            this.toolTip.SetToolTip(this.textBoxTrackName, this.textBoxTrackName.Text);
-        }
-
-        /// <summary>
-        /// This is called when the mouse hovers over the coressponding text box.
-        /// Used for generating tool tip of each text field which helps in viewing partial text.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxCommentMouseHover(object sender, EventArgs e)
-        {
-            this.toolTip.SetToolTip(this.textBoxComment, this.textBoxComment.Text);
-        }
-
-        /// <summary>
-        /// This is called when the mouse hover leaves the text box.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxSpeedMouseLeave(object sender, EventArgs e)
-        {
-            // RemoveAll clears tooltips for every control, not only this box; the comment box has
-            // no leave handler, so its tooltip stays until another field's leave fires.
-            this.toolTip.RemoveAll();
-        }
-
-        /// <summary>
-        /// This is called when the mouse hover leaves the text box.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxAccelerationMouseLeave(object sender, EventArgs e)
-        {
-            this.toolTip.RemoveAll();
-        }
-
-        /// <summary>
-        /// This is called when the mouse hover leaves the text box.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxJerkMouseLeave(object sender, EventArgs e)
-        {
-            this.toolTip.RemoveAll();
-        }
-
-        /// <summary>
-        /// This is called when the mouse hover leaves the text box.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Contains event data.</param>
-        private void OnTextBoxTrackNameMouseLeave(object sender, EventArgs e)
-        {
-            this.toolTip.RemoveAll();
+        /// This is called when the mouse hovers over an enabled field.
+        /// Used for generating the tool tip of the field which helps in viewing partial text.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void OnFieldMouseHover(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            this.ShowFieldToolTip(field, field);
+        }
+
+        /// <summary>
+        /// This is called when the mouse leaves a field or the free area of this control.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void OnToolTipOwnerMouseLeave(object sender, EventArgs e)
+        {
+            // The event can arrive after the mouse has reached the next control, so a tool tip
+            // that is already carried by another control is kept.
+            if (sender == this.toolTipOwner)
+            {
+                this.HideFieldToolTip();
+            }
+        }
+
+        /// <summary>
+        /// This is called when the text shown in a field changes.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            this.RefreshFieldToolTip((Control)sender);
+        }
+
+        /// <summary>
+        /// This is called when a field is enabled or disabled.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void OnFieldEnabledChanged(object sender, EventArgs e)
+        {
+            // From now on another control gets the mouse events for the field, so the tool tip
+            // has to be set up again by the next hover or mouse move.
+            if (sender == this.toolTipField)
+            {
+                this.HideFieldToolTip();
+            }
+        }
+
+        /// <summary>
+        /// This is called when the mouse moves over the free area of this control or over a disabled field.
+        /// Disabled fields get no mouse events of their own, so their tool tip is carried by this control.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Contains event data.</param>
+        private void OnControlMouseMove(object sender, MouseEventArgs e)
+        {
+            Control field = this.GetChildAtPoint(e.Location);
+            if (field != null && (field.Enabled || !(field is TextBox || field is ComboBox)))
+            {
+                // Labels have no tool tip and enabled fields handle their own.
+                field = null;
+            }
+
+            // Nothing is set again while the mouse stays on the same field.
+            if (field == this.toolTipField)
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                this.ShowFieldToolTip(this, field);
+            }
+            else
+            {
+                this.HideFieldToolTip();
+            }
         }
 
         /// <summary>
@@ -588,20 +627,26 @@
             resources.ApplyResources(this.textBoxSpeed, StringLiterals.GetString(17603));
             this.textBoxSpeed.Name = StringLiterals.GetString(17603);
             this.textBoxSpeed.ReadOnly = true;
-            this.textBoxSpeed.MouseLeave += new EventHandler(this.OnTextBoxSpeedMouseLeave);
-            this.textBoxSpeed.MouseHover += new EventHandler(this.OnTextBoxSpeedMouseHover);
+            this.textBoxSpeed.TextChanged += new EventHandler(this.OnFieldTextChanged);
+            this.textBoxSpeed.EnabledChanged += new EventHandler(this.OnFieldEnabledChanged);
+            this.textBoxSpeed.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
+            this.textBoxSpeed.MouseHover += new EventHandler(this.OnFieldMouseHover);
 
             resources.ApplyResources(this.textBoxAcceleration, StringLiterals.GetString(17630));
             this.textBoxAcceleration.Name = StringLiterals.GetString(17630);
             this.textBoxAcceleration.ReadOnly = true;
-            this.textBoxAcceleration.MouseLeave += new EventHandler(this.OnTextBoxAccelerationMouseLeave);
-            this.textBoxAcceleration.MouseHover += new EventHandler(this.OnTextBoxAccelerationMouseHover);
+            this.textBoxAcceleration.TextChanged += new EventHandler(this.OnFieldTextChanged);
+            this.textBoxAcceleration.EnabledChanged += new EventHandler(this.OnFieldEnabledChanged);
+            this.textBoxAcceleration.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
+            this.textBoxAcceleration.MouseHover += new EventHandler(this.OnFieldMouseHover);
 
             resources.ApplyResources(this.textBoxJerk, StringLiterals.GetString(17593));
             this.textBoxJerk.Name = StringLiterals.GetString(17593);
             this.textBoxJerk.ReadOnly = true;
-            this.textBoxJerk.MouseLeave += new EventHandler(this.OnTextBoxJerkMouseLeave);
-            this.textBoxJerk.MouseHover += new EventHandler(this.OnTextBoxJerkMouseHover);
+            this.textBoxJerk.TextChanged += new EventHandler(this.OnFieldTextChanged);
+            this.textBoxJerk.EnabledChanged += new EventHandler(this.OnFieldEnabledChanged);
+            this.textBoxJerk.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
+            this.textBoxJerk.MouseHover += new EventHandler(this.OnFieldMouseHover);
 
             resources.ApplyResources(this.labelCurveType, StringLiterals.GetString(17560));
             this.labelCurveType.Name = StringLiterals.GetString(17560);
@@ -612,6 +657,10 @@
             this.comboBoxCurveType.FormattingEnabled = true;
             this.comboBoxCurveType.Name = StringLiterals.GetString(17473);
             this.comboBoxCurveType.SelectedIndexChanged += new EventHandler(this.OnComboBoxCurveTypeSelectedIndexChanged);
+            this.comboBoxCurveType.SelectedIndexChanged += new EventHandler(this.OnFieldTextChanged);
+            this.comboBoxCurveType.EnabledChanged += new EventHandler(this.OnFieldEnabledChanged);
+            this.comboBoxCurveType.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
+            this.comboBoxCurveType.MouseHover += new EventHandler(this.OnFieldMouseHover);
 
             this.toolTip.AutoPopDelay = IntLiterals.GetInt(52);
             this.toolTip.InitialDelay = IntLiterals.GetInt(53);
@@ -623,6 +672,10 @@
             resources.ApplyResources(this.textBoxTrackName, StringLiterals.GetString(17446));
             this.textBoxTrackName.Name = StringLiterals.GetString(17446);
             this.textBoxTrackName.ReadOnly = true;
+            this.textBoxTrackName.TextChanged += new EventHandler(this.OnFieldTextChanged);
+            this.textBoxTrackName.EnabledChanged += new EventHandler(this.OnFieldEnabledChanged);
+            this.textBoxTrackName.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
+            this.textBoxTrackName.MouseHover += new EventHandler(this.OnFieldMouseHover);
 
             resources.ApplyResources(this.labelComment, StringLiterals.GetString(17451));
             this.labelComment.Name = StringLiterals.GetString(17451);
@@ -633,7 +686,10 @@
             this.textBoxComment.TextChanged += new EventHandler(this.OnTextBoxCommentTextChanged);
             this.textBoxComment.Enter += new EventHandler(this.OnTextBoxCommentEnter);
             this.textBoxComment.Leave += new EventHandler(this.OnTextBoxCommentLeave);
-            this.textBoxComment.MouseHover += new EventHandler(this.OnTextBoxCommentMouseHover);
+            this.textBoxComment.TextChanged += new EventHandler(this.OnFieldTextChanged);
+            this.textBoxComment.EnabledChanged += new EventHandler(this.OnFieldEnabledChanged);
+            this.textBoxComment.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
+            this.textBoxComment.MouseHover += new EventHandler(this.OnFieldMouseHover);
 
             resources.ApplyResources(this, StringLiterals.GetString(17409));
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -653,6 +709,8 @@
             this.Controls.Add(this.labelAccelerationUnit);
             this.Controls.Add(this.labelVelocityUnit);
             this.Name = StringLiterals.GetString(17423);
+            this.MouseMove += new MouseEventHandler(this.OnControlMouseMove);
+            this.MouseLeave += new EventHandler(this.OnToolTipOwnerMouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
